The routine that turns the Notes blobs into readable text is harder to follow than its job warrants: it names the string type through a text lookup, spells out two separate null comparisons and nests deeply. Make it read plainly, with the same results for every row.

The notes conversion does something simple: make sure a NotesString column exists, then fill it for each row from the Notes blob. The code hides that. The column type comes from Type.GetType("System.String"), a runtime lookup by name, where a typo would compile and hand back null. The blob test reads row["Notes"] once against System.DBNull.Value and again against null, then a third time for the cast, and the two assignments to NotesString sit in separate branches inside a loop inside a row count check.

typeof(string) gives the same type and is checked by the compiler. For the blob, DataRow.IsNull("Notes") is the question the two comparisons spell out by hand, so one conditional assignment can cover both outcomes. I considered row["Notes"] as byte[] with a null test, but that would quietly turn a value of some other type into an empty string, whereas today the cast throws. Keeping the explicit cast preserves that failure. The row count check becomes an early return, which takes one level of nesting away. I keep it rather than relying on an empty loop, because RowCount probably follows the current view while the loop walks DataTable.Rows, and the two may differ under a filter.

Take a row whose Notes is DBNull: now the first comparison fails and the else branch stores string.Empty; afterwards IsNull is true and string.Empty is stored as well. A row holding a byte array goes through Utilities.ConvertByteArrayToString in both forms. With a RowCount of 0, the column is still added first and no row is touched. Calling the method twice still adds the column only once, since the Contains check stays.

The person form and the reports both call this method without arguments, so its signature stays. With Type gone, the System import probably has no user left and can go too; a build confirms that. A test should pin down a DBNull blob, a filled blob, an empty result that still gains the column, and a repeated call.

@@ -1,4 +1,3 @@
-using System;
 using AssetManager.DAL;
 using TelreRo.Common;
 using TelreRo.Common.DAL;
@@ -62,24 +61,17 @@
             // Adds the column once, so calling this again only refreshes the values.
             if (!base.DefaultView.Table.Columns.Contains("NotesString"))
             {
-                base.AddColumn("NotesString", Type.GetType("System.String"));
+                base.AddColumn("NotesString", typeof(string));
             }
 
-            if (base.RowCount > 0)
+            if (base.RowCount == 0) return;
+            foreach (System.Data.DataRow row in base.DataTable.Rows)
             {
-                foreach (System.Data.DataRow row in base.DataTable.Rows)
-                {
-                    // A null or DBNull blob becomes an empty string instead of failing the byte[]
-                    // cast.
-                    if (row["Notes"] != System.DBNull.Value && row["Notes"] != null)
-                    {
-                        row["NotesString"] = Utilities.ConvertByteArrayToString((byte[])row["Notes"]);
-                    }
-                    else
-                    {
-                        row["NotesString"] = string.Empty;
-                    }
-                }
+                // A null or DBNull blob becomes an empty string instead of failing the byte[]
+                // cast.
+                row["NotesString"] = row.IsNull("Notes")
+                    ? string.Empty
+                    : Utilities.ConvertByteArrayToString((byte[])row["Notes"]);
             }
         }
     }
